Saving a track panel always submits its complete drawing, and every element in it comes out with a new UpdatedAtUtc, even when only one of them was touched. The timestamp therefore only says when the panel was last saved, not when that element last changed.

Please make UpdatedAtUtc meaningful per element. An element submitted exactly as it is already stored should keep the update time it had, while new and really changed elements get the time of the save. CreatedAtUtc should behave as it does today, and timestamps sent by the caller should still have no influence.

A save replaces the whole element list of a panel, so the caller has to hand over every element, including those nobody has touched. For each accepted element the present code looks up the stored one by id only to recover CreatedAtUtc, and then sets UpdatedAtUtc to now without any condition. After one save, all elements of the panel share the same update time. The field is filled in, but it tells nothing that the time of the last panel save would not tell as well.

Take a panel with two stored elements, A and B, both created on 1 March and last updated on 5 March. On 10 March the caller submits A as it is and B with its Layer changed from 1 to 2. Under the present lines both come back with CreatedAtUtc 1 March and UpdatedAtUtc 10 March. Under the new lines B gets the same result as before, but A keeps 5 March, which is when it last became what it is. An element C with a new id in that same save gets 10 March for both values, as it does now.

The information needed is already at hand, because the stored element is being looked up for its creation time anyway. What is missing is a comparison. TrackElement is copied with a with expression and its lookup result is used as a nullable reference, so it is a record class and has value equality. The two timestamps must not take part in that comparison, since whatever the caller sends there is overwritten today and should stay irrelevant. I therefore copy both stored timestamps onto the submitted element first and then compare the result with the stored element. If they are equal, that copy is the answer. If not, only UpdatedAtUtc moves to now.

I prefer this over comparing the properties one by one. A handwritten list would have to be extended whenever the element gains a property, and a forgotten entry would make a real change look like no change, which is the harmful direction. Record equality errs the other way. If a property were a collection compared by reference, an untouched element would count as changed and get now, which is simply what happens today. A marker from the caller saying which elements are dirty would also work, but it would mean trusting the client for something the service can establish by itself.

The comparison uses the element after it has been validated and bound to the target panel, because that is the form that gets stored. If validation normalises a value, the stored element has probably been through the same step, so both sides match. One thing still has to be checked: the PUT endpoint builds the elements from a request body, and if that mapping loses or rounds a value, the element will look changed on each save. That would cost precision in the timestamp but would not damage the drawing.

Some cases follow from comparing against the stored state only. An element that is moved and moved back before saving counts as unchanged, which is right because the stored drawing never differed. An element that is deleted in one save and submitted again with the same id in a later one has no stored counterpart by then, so it is treated as new. A save in which nothing differs still stores the drawing with the next revision. I leave that alone, because the revision is the concurrency token and not a statement about single elements.

The timestamp rule now has three outcomes, so I put it in a small private static method named Stamp rather than growing the initializer inside the loop. The signature of SaveAsync stays as it is, and the endpoint that converts the returned drawing needs no change. It will merely see older update times on untouched elements. The overview at the top and the remark in the loop both describe timestamps, so they have to state the new rule, and the summary of SaveAsync, which does not mention timestamps, should state it as well.

A test should use a controllable clock and save a panel twice with the clock advanced in between. It should pin down that an untouched element keeps both times, that an element with one altered property keeps its creation time and gets the new update time, and that a new id gets now for both. One further case should submit an untouched element with made-up timestamps and expect the stored ones back, since that is what a plain comparison without the copied timestamps would get wrong.

@@ -3,8 +3,9 @@
  * Revision as an optimistic concurrency token. A save loads the current drawing and rejects it if
  * the caller's revision is stale. It then checks the element count and id uniqueness, and checks
  * every element's references against accessories, routes and panels of the same track plan.
- * Accepted elements get timestamps, and the drawing is stored with the revision increased by one
- * and the elements in a fixed order.
+ * Accepted elements get timestamps, where an element that equals its stored counterpart keeps the
+ * ones it had. The drawing is stored with the revision increased by one and the elements in a
+ * fixed order.
  */
 using Microsoft.Extensions.Logging;
 using PelroVik.Domain;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Atomically replaces every element in a panel. The expected revision must
-    /// match the revision returned from the last reload.
+    /// match the revision returned from the last reload. An element that is submitted
+    /// exactly as it is stored keeps its update time; new and changed elements get the
+    /// time of this save. Submitted timestamps are ignored.
     /// </summary>
     public Task<TrackPanelDrawing> SaveAsync(
         Guid panelId,
@@ -111,14 +114,9 @@
                         "Left and right turnouts cannot be longer than two grid cells.");
                 }
 
-                // An element whose id already existed in the previous drawing keeps its original
-                // CreatedAtUtc, a new id gets now, and every saved element has its UpdatedAtUtc
-                // set to now.
-                result.Add(element with
-                {
-                    CreatedAtUtc = existing.GetValueOrDefault(element.Id)?.CreatedAtUtc ?? now,
-                    UpdatedAtUtc = now,
-                });
+                // The stored element with the same id, if there is one, decides which timestamps
+                // are kept and which are set to now.
+                result.Add(Stamp(element, existing.GetValueOrDefault(element.Id), now));
             }
 
             // The checked addition throws instead of wrapping at long.MaxValue. Sorting by Layer,
@@ -142,4 +140,25 @@
                 result.Count);
             return drawing;
         }, ct);
+
+    /// <summary>
+    /// Sets the timestamps of an accepted element. A new element gets the current time for both,
+    /// a changed one keeps its creation time, and an unchanged one keeps both.
+    /// </summary>
+    private static TrackElement Stamp(TrackElement element, TrackElement? stored, DateTimeOffset now)
+    {
+        if (stored is null)
+        {
+            return element with { CreatedAtUtc = now, UpdatedAtUtc = now };
+        }
+
+        // Taking over the stored timestamps first keeps the submitted ones out of the comparison,
+        // so only a difference in the remaining properties counts as a change.
+        TrackElement candidate = element with
+        {
+            CreatedAtUtc = stored.CreatedAtUtc,
+            UpdatedAtUtc = stored.UpdatedAtUtc,
+        };
+        return candidate == stored ? candidate : candidate with { UpdatedAtUtc = now };
+    }
 }
